Creating an integrity error list can silently hand back null. The result depends on which type happens to be registered for the "IntegrityErrList" definition at that moment, and a mismatch only surfaces later as a null reference far from its cause. Creating the list from an application alone should give a usable typed list even when another type, or none, is registered, and should leave the registration as it was. A derived registered type must still be honoured. Asking for an unsuitable type, or ending up with an untyped rowset, should fail with a clear exception instead of returning null.

The public Create looks up the "IntegrityErrList" definition, creates an instance rowset and casts it with `as RCIntegrityErrorList`. The cast is the weak point. Nothing in that line makes sure the object factory will build an RCIntegrityErrorList, so when the factory builds anything else, the rowset is created successfully and then turned into null. The protected Create ends the same way, with `return rowset as RCIntegrityErrorList`.

Null is a poor answer here because no caller can do much with it. I know of one that assigns the result of `Create(app)` straight to an RCIntegrityErrorList variable, and the comment in the method says a translator is then attached to what comes back. Such a caller probably fails on its next step with a null reference that says nothing about the definition or the registered type.

The means to fix the common case are already here. The protected overload takes the type to build, asks the factory which type is associated with the definition, and puts that association back in its finally block. The public overload simply never uses this. I want it to ask the same question first and, when the registered type would not give an RCIntegrityErrorList, to go through the protected overload with `typeof(RCIntegrityErrorList)`.

I do not want the public overload to swap every time. If someone registers a class derived from RCIntegrityErrorList, `Create(app)` builds that class today, and forcing the base type would quietly take it away. So the test is `typeof(RCIntegrityErrorList).IsAssignableFrom(registeredType)`: when it holds, creation runs under the existing registration. I also considered creating first and swapping only if the cast fails, but that leaves an extra rowset behind for every mismatch, so deciding before creation is cleaner.

Take a factory where the definition is associated with plain Rowset. Today `Create(app)` gets an object that is not an RCIntegrityErrorList and returns null. With the new check, IsAssignableFrom gives false for Rowset, the call goes to the protected overload, the finally block associates Rowset with the definition again, and the caller then receives an RCIntegrityErrorList. If the association is RCIntegrityErrorList itself, the check gives true and the result is what it is now.

Two edges need care. IsAssignableFrom returns false for null, so a definition with no associated type takes the swapping route without a special case; the finally block then hands null back to AddRowsetDef, which the protected overload can already do, but I still have to check that the factory accepts it. The other edge is an application whose factory for Rowset is not a TypedInstanceFactory. There is no association to ask about then, so the public overload creates the rowset as it does today and only examines the result. A custom factory that already builds the right class keeps working.

For the protected overload, the type argument decides whether the final cast can succeed, so an unsuitable one can be refused before the factory is touched. Passing `typeof(Rowset)` today can only end in null if creation goes through; with the new lines it raises an ArgumentException for the parameter `type`, with the offending type in the message. Types that are RCIntegrityErrorList or derive from it pass straight on. A null type is refused by the same condition, since no typed list can be asked for that way. I leave a direct call against a factory that is not a TypedInstanceFactory alone: it fails on the factory call as it does now.

What remains is a rowset that turns out untyped despite everything, for instance from a foreign factory. A small private helper, RequireErrorList, does the cast for both overloads and throws an InvalidOperationException naming the definition when it fails. This is a visible difference for any caller that tests the result for null, so the summary on the public overload has to state it. I think the trade is right, because an instance rowset that has been created and then discarded as null is not a meaningful "no list" answer.

The definition name now serves the attribute, both lookups and the error texts, so I give it one constant, DefinitionName. It is internal, and the attribute, which sits outside the class body, is able to read it. Its value stays "IntegrityErrList", which keeps the lookups and the attribute argument as they are. The header comment also needs mending, since it credits the type swap to the protected creator alone.

Tests should pin down the association as well as the returned object. With an unsuitable type registered, `Create(app)` must return an RCIntegrityErrorList and the factory must report the unsuitable type again afterwards. With a derived class registered, the result must be of that derived class. A call through a test subclass with `typeof(Rowset)` must throw ArgumentException and leave the association untouched. Finally, a plain factory that builds an untyped rowset must lead to InvalidOperationException, not null.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper over the "IntegrityErrList" rowset definition; the class name and the definition
  * name differ, so lookups use "IntegrityErrList". It exposes the string IntegrityMessage and four
- * integer columns (error id, severity, component, category). It creates instance rowsets, and the
- * protected creator swaps the factory's type mapping around the call.
+ * integer columns (error id, severity, component, category). It creates instance rowsets. Both
+ * creators return a typed list or throw, never null. The protected creator swaps the factory's type
+ * mapping around the call; the public one goes through it when the mapped type would not do.
  */
 using System;
 using System.Data.OleDb;
@@ -18,9 +19,12 @@
 	/// IntegrityErrList Instance class
 	/// </summary>
 
-	[TypedInstanceClass("IntegrityErrList", 100)]
+	[TypedInstanceClass(BaseRCIntegrityErrorList.DefinitionName, 100)]
 	public abstract class BaseRCIntegrityErrorList : TypedRowsetBase
 	{
+		// Name of the rowset definition; internal so that the class attribute can use it.
+		internal const string DefinitionName = "IntegrityErrList";
+
 		public BaseRCIntegrityErrorList(IntPtr pobj): base(pobj, new string[] { "IntegrityMessage", "IntegrityErrorID", "IntegritySeverity", "IntegrityComponent", "IntegrityCategory"})
 		{
 		}
@@ -29,19 +33,42 @@
 		#region Creator
 
 				/// <summary>
-				/// Create an instance of IntegrityErrList
+				/// Create an instance of IntegrityErrList. A mapped type derived from
+				/// RCIntegrityErrorList is used as it is; otherwise RCIntegrityErrorList is built
+				/// and the factory's mapping is put back afterwards.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The created rowset is not an RCIntegrityErrorList.
+				/// </exception>
 
 		public static RCIntegrityErrorList Create(DalteRia.Application app)
 		{
 			// RCIntegrityErrorList has a translator-taking Create that calls this one and then
 			// attaches a translator; this overload leaves none.
-			return app.RowsetDefs["IntegrityErrList"].Rowsets.Create(RowsetType.Instance) as RCIntegrityErrorList;
+			RowsetDef rowsetDef = app.RowsetDefs[DefinitionName];
+			TypedInstanceFactory factory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
+
+			// Without a typed factory there is no mapping to consult, so only the result is checked.
+			if (factory == null
+				|| typeof(RCIntegrityErrorList).IsAssignableFrom(factory.GetTypeAssociateWithRowsetDef(rowsetDef)))
+			{
+				return RequireErrorList(rowsetDef.Rowsets.Create(RowsetType.Instance));
+			}
+			return Create(app, typeof(RCIntegrityErrorList));
 		}
 		protected static RCIntegrityErrorList Create(DalteRia.Application app, Type type)
 		{
+			// Checked before the factory is touched: any other type could never be returned from here.
+			if (!typeof(RCIntegrityErrorList).IsAssignableFrom(type))
+			{
+				throw new ArgumentException(
+					"Cannot create \"" + DefinitionName + "\" as type '" + type
+					+ "'; it must be RCIntegrityErrorList or derive from it.",
+					"type");
+			}
+
 			Rowset rowset;
-			RowsetDef rowsetDef = app.RowsetDefs["IntegrityErrList"];
+			RowsetDef rowsetDef = app.RowsetDefs[DefinitionName];
 			Type previousTypeForRowsetDef;
 			TypedInstanceFactory factory = app.GetObjFactory(typeof(Rowset)) as TypedInstanceFactory;
 			previousTypeForRowsetDef = factory.GetTypeAssociateWithRowsetDef(rowsetDef);
@@ -55,7 +82,19 @@
 			{
 				factory.AddRowsetDef(rowsetDef, previousTypeForRowsetDef);
 			}
-			return rowset as RCIntegrityErrorList;
+			return RequireErrorList(rowset);
+		}
+
+		// Casts a created rowset to the typed list; an untyped one is an error, not a null result.
+		private static RCIntegrityErrorList RequireErrorList(Rowset rowset)
+		{
+			RCIntegrityErrorList errorList = rowset as RCIntegrityErrorList;
+			if (errorList == null)
+			{
+				throw new InvalidOperationException(
+					"The rowset created for \"" + DefinitionName + "\" is not an RCIntegrityErrorList.");
+			}
+			return errorList;
 		}
 		#endregion
 
